Inserting or updating from an object only works for Firebird and Postgres. With an OleDB or ODBC connection, `INSERT(DBType, table, obj)` and both object-based `UPDATE` overloads quietly do nothing and return 0. The reason is that the table's columns are only ever looked up through those two databases' system catalogs. The object-based calls should work for every connection type the helper accepts, matching the object's public fields to the table's real columns. Firebird and Postgres should keep behaving exactly as today, including their log texts. The three copies of the column lookup should also stop drifting apart.

`INSERT(DBType, table, obj)`, `UPDATE(DBType, table, obj, where)` and `UPDATE(DBType, table, obj, match)` all start the same way. Each builds a `DataTable` named `table_columns` that should hold one row per column of the target table. They only write the object's public fields whose names appear in that list. The list is filled in only two cases. For `ctFirebird` they query `rdb$relation_fields`, and for `ctPostgres` they query `pg_catalog.pg_attribute` with a subselect on `pg_class`. For `ctOleDB`, `ctOdbc` or any other code, `table_columns` stays the empty table it was created as. The following `if (table_columns.Rows.Count > 0)` is then false, no SQL is built, and 0 comes back. The comment in `INSERT` says so openly. The helper is built around these DBType codes, so the object-based half of its API is dead for half of them.

The lookup itself is copied three times, and the copies already differ in small ways. The Postgres string is indented differently in one copy. The log texts are inconsistent too. `INSERT` logs "Postgres Fehler SQL-HELPER.UPDATE" on its Postgres branch. The first `UPDATE` logs "Firebird Fehler SQL-HELPER.INSERT" on its Firebird branch. Adding a third kind of lookup to all three copies would make this worse, so I want a single private method that returns the column list for any DBType. The three callers then just take its result.

For the databases without a catalog query, I can ask the database itself which columns a select returns. I do that without reading any data: "select * from T where 1=0" matches no row, but the data adapter still describes the result columns. `ExecuteQuery` already runs a statement through `DbUtils.GetDbConnection`, `GetDbCommand` and `GetDataAdapter` and fills a `DataSet`. A fill over zero rows still adds the columns to the resulting table, because the default missing-schema handling adds them from the reader's schema. So `ExecuteQuery(DBType, "select * from " + table + " where 1=0")` returns a table whose `Columns` are exactly the target table's columns. Copying each `ColumnName` into a one-column table, one row per column, gives the same shape the catalog queries give. Callers read `Rows[i][0].ToString()`, trim it and upper-case it, so nothing downstream has to change.

I considered using this schema probe for Firebird and Postgres as well. It would remove the catalog queries completely. But it would change what those two databases see and log. The SQL log would show a different statement, and the matching rules would change: the Postgres query matches the lower-cased name as an anchored regular expression, restricted to tables visible on the search path. Someone may rely on those details, and nothing is wrong with them. So the catalog branches stay as they are, and the probe only covers the `else` case.

I also considered going through `pselect` instead of calling `ExecuteQuery` directly. `pselect` always appends a trailing semicolon, pads the join text with spaces, and appends " limit N" for every non-Firebird type when a limit is set. Those are conventions of the two databases the helper was written for. A generic OleDB or ODBC driver may reject some of them. A plain statement without a terminator is the most portable form, and `ExecuteQuery` runs text exactly as given, just as `SELECT_ONLY` does.

To keep the existing log texts exact, the new method takes the two operation names that go into the Firebird and Postgres messages. `INSERT` passes "INSERT" and "UPDATE". The `UPDATE` with a where string also passes "INSERT" and "UPDATE", because that is what its two branches log today. The `UPDATE` with a `FieldInfo` match passes "UPDATE" twice. With this, "Firebird Fehler SQL-HELPER." plus the operation plus " - Getting Columns" reproduces every current message character for character. This is a little clumsy. I still prefer it to silently changing what an operator may be filtering logs on.

The comments move with the code. The Firebird note about upper-cased relation names and padded field names, and the Postgres note about `attnum`, `attisdropped` and visibility, go into the new method, with the Firebird note now pointing to the Trim in the callers' comparison. The comment in `INSERT` that says only Firebird and Postgres are looked up becomes false and must go. It is replaced by one that still explains the 0 result: an unknown table or a failed lookup gives an empty list, because the lookup only logs and never throws. That stays true for the new branch. `ExecuteQuery` catches both the open failure and the query failure and returns an empty `DataTable` without columns, which produces an empty column list.

An example with `ctOdbc` and table "kunden" whose columns are id, name and ort. The object has public fields name = "O'Brien" and ort = null. Today `INSERT(ctOdbc, "kunden", obj)` sends nothing to the database and returns 0. With the new lookup, the probe yields the rows id, name and ort. The field name matches and is written as 'O''Brien'. The field ort matches but is null, so `INSERT` skips it as it always has. The statement becomes "insert into kunden ( name ) values ( 'O''Brien' )", and the affected-row count, 1, is returned.

The same object passed to `UPDATE(ctOleDB, "kunden", obj, "id=5")` currently returns 0. With the new lookup, `uselectObj` builds "name='O''Brien', ort=NULL", because the update path writes a null field as an explicit NULL. `pupdate` then runs "update kunden set name='O''Brien', ort=NULL where id=5;". The trailing semicolon comes from `pupdate` and is unchanged. Most OleDB and ODBC drivers probably accept it, but that still has to be checked against the drivers actually in use.

Edge cases. Column names from drivers can come back in any case. The match compares `ToUpper().Trim()` on both sides, so "NAME" and "name" still meet. A table name that cannot be resolved, for example one that is misspelled or needs quoting, makes the probe fail inside `ExecuteQuery`. The error is logged at the exceptions level and the caller gets 0, the same outcome these DBTypes have today. The probe opens one extra connection before the actual statement. The catalog branches already do that, so the cost is the same as on Firebird and Postgres. For an unrecognised DBType code the probe still runs, and whatever `DbUtils.GetDbConnection` does with that code decides the result. `ExecuteQuery` logs any failure.

Some behaviour does not change. The `UPDATE` with a `FieldInfo` match still builds "name=@match" and binds the value through `DbUtils.SetParam`. Whether an OleDB provider accepts a named placeholder is up to that provider; I am only widening the column lookup, not the parameter syntax. The DateTime formatting with 'dd.MM.yyyy', the comma-to-dot replacement and NULL for `byte[]` also stay as they are. They may fit some non-Postgres databases poorly, but changing them would alter the literals Firebird and Postgres receive today.

The `DataTable` overload of `UPDATE` never used the lookup and is not touched. `SELECT_INTO` and the `SELECT` overloads that take an object build their column list from the object's fields alone. They do not need the lookup either.

A test should pin down a few things. For an OleDB or ODBC connection to a known table, the object-based `INSERT` should produce exactly the matched columns, in field order, with null fields omitted. The object-based `UPDATE` should produce the matched columns with null fields written as NULL. A field with no matching column must not appear in either statement. For a missing table, both calls must return 0 without throwing. For Firebird and Postgres, the logged lookup SQL and the error messages should be byte-for-byte what they are now. That is easiest to check by attaching a handler to `OnLog` and comparing the `LogLevels.SQL` entries.

@@ -333,41 +333,9 @@
             FieldInfo[] infos = type.GetFields();
 
             //Select table_columns
-            DataTable table_columns = new DataTable();
-            if (DBType == SQLHelper.ctFirebird) {
-                try {
-                    // Firebird keeps relation names in upper case, so the table name is
-                    // upper-cased before the lookup. The column names it returns can carry
-                    // trailing padding, which the Trim in the comparison below removes.
-                    string w = "rdb$relation_name = '"+table.ToUpper().Trim().Replace("'", "''")+"'";
-                    table_columns = SELECT(SQLHelper.ctFirebird, "rdb$relation_fields", "rdb$field_name", w);
-                }
-                catch {
-                    WriteLog("Firebird Fehler SQL-HELPER.INSERT - Getting Columns", LogLevels.Error);
-                }
-            }
-            else if (DBType == SQLHelper.ctPostgres)
-            {
-                try
-                {
-                    // attnum > 0 skips system columns and attisdropped skips dropped ones. The
-                    // lower-cased table name is matched as a regular expression anchored at both
-                    // ends, and only a table visible on the search path counts.
-                    string w = "a.attnum > 0 AND NOT a.attisdropped AND a.attrelid = ( SELECT c.oid " +
-                               " FROM pg_catalog.pg_class c " +
-                               " LEFT JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE c.relname ~ '^(" + table.ToLower().Trim().Replace("'", "''") + ")$' " +
-                               " AND pg_catalog.pg_table_is_visible(c.oid) )";
-                    table_columns = table_columns = SELECT(SQLHelper.ctPostgres, "pg_catalog.pg_attribute a ",
-                                                            "a.attname", w);
-                }
-                catch
-                {
-                    WriteLog("Postgres Fehler SQL-HELPER.UPDATE - Getting Columns", LogLevels.Error);
-                }
-            }
-            // Column names are only looked up for Firebird and Postgres. For any other DBType this
-            // table stays empty, nothing is inserted and 0 is returned. A failed lookup also shows
-            // up as an empty table, because SELECT only logs errors and does not throw.
+            // An unknown table or a failed lookup gives an empty table, because the lookup only
+            // logs errors and does not throw. Then nothing is inserted and 0 is returned.
+            DataTable table_columns = GetTableColumns(DBType, table, "INSERT", "UPDATE");
             if (table_columns.Rows.Count > 0)
             {
 
@@ -502,37 +470,9 @@
 
         //Update mit object Parameter über table_columns
         public int UPDATE(int DBType, string table, object obj, string where) {
-            DataTable table_columns = new DataTable();
-            int ret = 0;
-
-            //Select Firebird table_columns
-            if (DBType == SQLHelper.ctFirebird) {
-                try
-                {
-                    string w = "rdb$relation_name = '" + table.ToUpper().Trim().Replace("'", "''") + "'";
-                    table_columns = SELECT(SQLHelper.ctFirebird, "rdb$relation_fields", "rdb$field_name", w);
-                }
-                catch {
-                    WriteLog("Firebird Fehler SQL-HELPER.INSERT - Getting Columns", LogLevels.Error);
-                }
-            }
-            //Select Postgres table_columns
-            else if (DBType == SQLHelper.ctPostgres)
-            {
-                try
-                {
-                    string w = "a.attnum > 0 AND NOT a.attisdropped AND a.attrelid = ( SELECT c.oid " +
-                           " FROM pg_catalog.pg_class c " +
-                           " LEFT JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE c.relname ~ '^(" + table.ToLower().Trim().Replace("'", "''") + ")$' " +
-                           " AND pg_catalog.pg_table_is_visible(c.oid) )";
-                    table_columns = table_columns = SELECT(SQLHelper.ctPostgres, "pg_catalog.pg_attribute a ",
-                                                            "a.attname", w);
-                }
-                catch
-                {
-                    WriteLog("Postgres Fehler SQL-HELPER.UPDATE - Getting Columns", LogLevels.Error);
-                }
-            }
+            DataTable table_columns = GetTableColumns(DBType, table, "INSERT", "UPDATE");
+            int ret = 0;
+
             if (table_columns.Rows.Count > 0) { 
                 string updatestr = uselectObj(obj, table_columns);
                 // An object with no public fields matching a table column builds an empty set
@@ -550,37 +490,8 @@
         //Update mit match als Index (where-Clausel einfacher zu bilden)
         public int UPDATE(int DBType, string table, object obj, FieldInfo match){
             int ret = 0;
-            DataTable table_columns = new DataTable();
-
-            //Select Firebird table_columns
-            if (DBType == SQLHelper.ctFirebird){
-                try
-                {
-                    string w = "rdb$relation_name = '" + table.ToUpper().Trim().Replace("'", "''") + "'";
-                    table_columns = SELECT(SQLHelper.ctFirebird, "rdb$relation_fields", "rdb$field_name", w);
-                }
-                catch
-                {
-                    WriteLog("Firebird Fehler SQL-HELPER.UPDATE - Getting Columns", LogLevels.Error);
-                }
-            }
-            //Select Postgres table_columns
-            else if (DBType == SQLHelper.ctPostgres)
-            {
-                try
-                {
-                    string w = "a.attnum > 0 AND NOT a.attisdropped AND a.attrelid = ( SELECT c.oid " +
-                               " FROM pg_catalog.pg_class c " +
-                               " LEFT JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE c.relname ~ '^(" + table.ToLower().Trim().Replace("'", "''") + ")$' " +
-                               " AND pg_catalog.pg_table_is_visible(c.oid) )";
-                    table_columns = table_columns = SELECT(SQLHelper.ctPostgres, "pg_catalog.pg_attribute a ",
-                                                            "a.attname", w);
-                }
-                catch
-                {
-                    WriteLog("Postgres Fehler SQL-HELPER.UPDATE - Getting Columns", LogLevels.Error);
-                }
-            }
+            DataTable table_columns = GetTableColumns(DBType, table, "UPDATE", "UPDATE");
+
             if (table_columns.Rows.Count > 0) { 
                 string updatestr = uselectObj(obj, table_columns);
                 string awhere = match.Name.ToString() + "=@match";
@@ -622,6 +533,56 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the column names of table as a one-column DataTable, one row per column.
+        /// Firebird and Postgres are asked through their system catalogs. Every other DBType runs
+        /// a select that matches no row and takes the names from the result schema. An unknown
+        /// table or a failed query gives an empty table. aFbOp and aPgOp only name the operation
+        /// in the Firebird and Postgres error messages.
+        /// </summary>
+        private DataTable GetTableColumns(int DBType, string table, string aFbOp, string aPgOp) {
+            DataTable table_columns = new DataTable();
+
+            if (DBType == SQLHelper.ctFirebird) {
+                try {
+                    // Firebird keeps relation names in upper case, so the table name is
+                    // upper-cased before the lookup. The column names it returns can carry
+                    // trailing padding, which the Trim in the callers' comparison removes.
+                    string w = "rdb$relation_name = '" + table.ToUpper().Trim().Replace("'", "''") + "'";
+                    table_columns = SELECT(SQLHelper.ctFirebird, "rdb$relation_fields", "rdb$field_name", w);
+                }
+                catch {
+                    WriteLog("Firebird Fehler SQL-HELPER." + aFbOp + " - Getting Columns", LogLevels.Error);
+                }
+            }
+            else if (DBType == SQLHelper.ctPostgres) {
+                try {
+                    // attnum > 0 skips system columns and attisdropped skips dropped ones. The
+                    // lower-cased table name is matched as a regular expression anchored at both
+                    // ends, and only a table visible on the search path counts.
+                    string w = "a.attnum > 0 AND NOT a.attisdropped AND a.attrelid = ( SELECT c.oid " +
+                               " FROM pg_catalog.pg_class c " +
+                               " LEFT JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE c.relname ~ '^(" + table.ToLower().Trim().Replace("'", "''") + ")$' " +
+                               " AND pg_catalog.pg_table_is_visible(c.oid) )";
+                    table_columns = SELECT(SQLHelper.ctPostgres, "pg_catalog.pg_attribute a ", "a.attname", w);
+                }
+                catch {
+                    WriteLog("Postgres Fehler SQL-HELPER." + aPgOp + " - Getting Columns", LogLevels.Error);
+                }
+            }
+            else {
+                // "where 1=0" matches no row, but the adapter still fills in the result columns.
+                // No statement terminator is appended, so any driver can run it. ExecuteQuery
+                // logs failures and returns a table without columns, which gives an empty list.
+                DataTable schema = ExecuteQuery(DBType, "select * from " + table + " where 1=0");
+                table_columns.Columns.Add("name", typeof(string));
+                foreach (DataColumn col in schema.Columns) {
+                    table_columns.Rows.Add(col.ColumnName);
+                }
+            }
+            return table_columns;
         }
 
         //Generata Columns und Values
